The name filter of the paged buyer list does not behave like a plain text search. A % or _ in the filter works as a wildcard, so searching "50%" or "a_b" also returns buyers whose names merely contain "50" or "a", any character, then "b". Upper-casing also happens on the application side with the process culture. Under some cultures, such as Turkish, ordinary letters then fail to match the names the database upper-cases. The filter should find buyers whose company name contains exactly the typed text, ignoring case, whatever culture the process runs in.

The paged `Get` builds an inner query over `mmt_comprador`. When `filtro` is neither null nor empty it adds `upper(nombre_empresa) like :Filtro`. In a second block under the same test it binds `:Filtro` to `"%" + filtro.ToUpper() + "%"`. The comment next to that binding admits that a % or _ typed in the filter acts as a wildcard. The comment frames that as a property, but for a search box it is a defect. A user who types a literal percent sign or underscore wants names that contain that character, and today gets a looser match.

Take the filter "50%". Today it binds "%50%%". Under LIKE the trailing "%%" is just two wildcards, so every name containing "50" passes, with or without a percent sign after it. A filter of "a_b" binds "%A_B%", and a name like "TAXBOX" passes because the underscore matches the X. Paging makes this worse, because the extra rows shift every later page.

The second weakness is `filtro.ToUpper()`. It uses the current culture of the .NET process, while the column side is upper-cased by the database's `upper`. The two sides can disagree. Under a Turkish culture, "i".ToUpper() gives a dotted capital İ. The database turns the stored "i" into a plain "I", so a filter like "lista" binds "%LİSTA%" and matches nothing. Both problems come down to one thing: the bound pattern is not a faithful copy of what the user typed.

For the wildcards, I escape the text before wrapping it in %. I also declare the escape character in the SQL with `escape '\'`. In the C# literal that is written `escape '\\'`. The backslash is the obvious choice: it is rare in company names, and `upper` leaves it alone.

The escaping has to run in a fixed order. Backslashes are doubled first, then % becomes \% and _ becomes \_. If the backslash were handled last, the backslashes just added in front of % and _ would be doubled. They would then escape themselves and leave the wildcard live again.

I put this in a small private static helper next to the two `Get` methods. It is a pure function of the filter text and is only called when the filter is non-empty, so it needs no null handling.

For the culture issue, I could switch to `ToUpperInvariant`. But the invariant rules still need not agree with the database's `upper` for every character, and the column is already upper-cased by the database. The cleaner way is to let the database upper-case the pattern too. The condition becomes `upper(nombre_empresa) like upper(:Filtro) escape '\'`, and the parameter carries the escaped text in its original case. Upper-casing the pattern after escaping is safe: `upper` does not touch %, _ or the backslash, so every escape sequence survives.

Other options are weaker. `instr(upper(nombre_empresa), upper(:Filtro)) > 0` would avoid LIKE entirely. But it reads differently from the rest of the query, and it drops the `like` form the surrounding comments and pairing rule describe. Stripping % and _ from the filter would silently search for something other than what was typed.

Other parts of the method need checking. The pairing rule in the comment still holds: the condition and the parameter stay under their own `!string.IsNullOrEmpty(filtro)` tests, and a null or empty filter adds neither. The ROW_NUMBER numbering and the `between :StartIndex and :EndIndex` window are untouched. Only the set of rows that pass the name filter can change: it can shrink when the filter contains %, _ or a backslash, and it can grow where the process culture upper-cased the filter differently from the database. The single-buyer `Get(int id)` uses no filter and does not change. Both comments that describe the old binding become false and must be rewritten. The one at the binding says "caf" binds "%CAF%", which is no longer literally true. I also add a `filtro` line to the XML summary of the paged `Get`, so callers know it is a literal, case-insensitive substring.

Ordinary filters keep their results. The filter "caf" now binds "%caf%". The database compares it as "%CAF%" against the upper-cased name, exactly the pattern it saw before. For the program's existing usage — paging the "lst" names as "A LST", "B Lst", "C lst", and a null filter returning two rows — nothing changes, as long as the filter text is plain letters and digits. Escaping only makes matches stricter, and a name that literally contains the typed text still contains it.

A test should pin down three cases. A filter with a literal "%" returns only names that really contain it. A filter with "_" does not match a name that has another character in that position. A filter containing a backslash matches a name with a literal backslash. If the test suite can set the thread culture, a test under tr-TR with a lower-case "i" in the filter would show that the culture no longer matters.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Obtiene un listado de compradores existentes para paginación
         /// </summary>
+        /// <param name="filtro">Texto que debe contener el nombre de la empresa, sin distinguir
+        /// mayúsculas; % y _ se buscan como caracteres normales</param>
         public static IEnumerable<CompradorListado> Get(int startIndex, int endIndex, string filtro)
         {
             List<CompradorListado> lComprador = new List<CompradorListado>();
@@ -38,7 +40,10 @@
             {
                 // This condition and the :Filtro parameter below are added under the same test and
                 // must stay paired; a null or empty filter adds neither.
-                sObjComprador.Append(" And upper(nombre_empresa) like :Filtro");
+                // The database upper-cases both sides, so the comparison does not depend on the
+                // culture of the process, and the backslash declared as escape character lets the
+                // bound text carry a literal %, _ or backslash.
+                sObjComprador.Append(" And upper(nombre_empresa) like upper(:Filtro) escape '\\'");
             }
             sObjComprador.Append(" ) c");
             sObjComprador.Append(" where  c.RowIndex between :StartIndex and :EndIndex");
@@ -47,10 +52,10 @@
                             .AddParameter(":EndIndex", System.Data.DbType.Int32, endIndex);
             if (!string.IsNullOrEmpty(filtro))
             {
-                // Both sides are upper-cased and the text is wrapped in %, which gives a
-                // case-insensitive substring match: the filter "caf" binds "%CAF%". A % or _ typed
-                // in the filter acts as a wildcard.
-                comando = comando.AddParameter(":Filtro", System.Data.DbType.String, "%" + filtro.ToUpper() + "%");
+                // The text is escaped and wrapped in %, and the query upper-cases it, which gives a
+                // case-insensitive substring match: the filter "caf" binds "%caf%" and compares as
+                // "%CAF%". A % or _ typed in the filter is matched as itself: "50%" binds "%50\%%".
+                comando = comando.AddParameter(":Filtro", System.Data.DbType.String, "%" + EscaparPatronLike(filtro) + "%");
             }
             using (System.Data.IDataReader dr = comando.ExecuteReader())
             {
@@ -61,6 +66,15 @@
                 }
             }
             return lComprador;
+        }
+
+        /// <summary>
+        /// Escapa los caracteres comodín de LIKE para que el filtro se compare de forma literal
+        /// </summary>
+        private static string EscaparPatronLike(string texto)
+        {
+            // The backslash goes first, so the escapes added for % and _ are not doubled again.
+            return texto.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         /// <summary>
